When something goes wrong on the skill screen there is almost nothing to go on. Unexpected skill types and a failed equip only print the bare word "Unexpected". A refused level-up, an unmet prerequisite on selection, a skill with no first level, and equipped markers that match no toggle all pass without any message. Every case needs a log line that names the skill involved (type, id, level) and the reason, at a severity that fits. The two former "Unexpected" prints become warnings or errors rather than plain logs. What the screen does, shows and notifies must stay exactly as it is today.

The skill screen works on a freshly generated skill for the current selection. It looks the skill up among the hero's learned skills by id and branches on the runtime type. When one of those assumptions breaks, the code either says nothing or calls `print ("Unexpected")`. That text does not say which method ran, which skill was involved or what was unexpected. `isActiveSkill` and `ClickSetActiveSkill` contain three of these prints, and all three read the same in the console.

Several branches have no output at all. `ClickSkill` calls `CanLearnActiveSkill` and `CanLearnPassiveSkill` inside if statements whose bodies are empty. The result is computed and then dropped, so picking a skill whose prerequisite is missing leaves no trace. In `ClickLevelUp` the result of `skill.LevelUp (skillLevel)` only guards the success branch. When it returns false, nothing is logged, the screen redraws, and the player sees no change. The success path is silent too, so a log cannot tell a first learn apart from a later level-up.

Two failure modes end in an exception with no context. In the unlearned branch of `ShowDescription`, `FindNextSkillLevel (selectedSkill)` is dereferenced at once through `nextSL.usedSkillPoint`. If the level table has no entry for that skill, the result is a NullReferenceException that does not name the skill. In `ClickSetActiveSkill`, a missing learned copy prints "Unexpected" and then assigns null to `player.activeSkill`. The next call, `ShowEnableSkill`, reads `Hero().activeSkill.Id`, so it probably throws right away, and the only earlier clue is that bare print.

The equipped markers have the same gap. `Start` and `ShowEnableSkill` both walk the `SkillToggle` children and switch on the marker where `skillId` matches the equipped skill's id and `isActiveSkill` is set. If no toggle matches, perhaps because a toggle has the wrong id in the scene, no marker appears and nothing is reported. The same is true if the object has no `SkillToggle` children at all.

I want one small helper that renders a skill as its runtime type name, id and level, and returns "null" for a null reference. Every message then names the skill the same way, and the null case cannot itself throw while a message is being built. Showing the runtime type matters here because `isActiveSkill` compares types exactly. A subclass of either skill type falls into the final branch and counts as passive, and the message should show which class that was. The helper reads only `Id`, `Level` and `GetType()`, which the file already uses on these objects. I place it right after `isActiveSkill`, and every message starts with a "[SkillCtrl]" prefix so the lines are easy to filter.

For severity I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I do not keep `print`. MonoBehaviour's `print` logs only at info level, so a type mismatch or a missing learned skill would look no more serious than a normal level-up. Ordinary events such as learning or levelling up, a selection whose prerequisite is unmet, or a skill with no next level get `Debug.Log`. Odd types, a refused level-up and marker mismatches get a warning. Conditions that lead straight to an exception, the missing first level and the missing learned active skill, get an error.

One alternative would be to add early returns where the code is about to throw, in `ShowDescription` and `ClickSetActiveSkill`. I am not doing that. It would change what the screen does: the labels left on screen, whether `ShowEnableSkill` runs, and what the hero has equipped. This task is about being able to see problems, not changing behaviour. The error line goes right before the dereference or the null assignment, and the control flow stays exactly as it is. The exception, if it comes, is then preceded by a line saying which skill caused it.

In `ClickSkill`, the empty prerequisite branches get a `Debug.Log` with the selected skill and the output of `PrecoditionInfoActive` or `PrecoditionInfoPassive`. `ShowDescription` already calls these same methods on the same casts for the unlearned case. Both branches sit inside the not-yet-learned check, so the message appears only for unlearned skills. I keep it at info level on purpose. Selecting a skill you cannot learn yet is normal play and should not fill the console with warnings. `ClickLevelUp` already notifies the user on a missing precondition, and I add a log line beside each of those two notifications with the skill. The notification text stays the same.

After `FindNextSkillLevel (skill)` in `ClickLevelUp`, a null result gets an info line saying no further level exists. That is probably the max-level case. I do not know how `LevelUp` handles a null argument, so the message states only what is known. Around the `LevelUp` call, a learned skill at level 1 logs "Learned", the other success cases log "Leveled up", and a false return logs a warning with the skill and `GameManager.playerManager.SkillPoint`. The most likely reason for a refusal is too few points, and printing the balance confirms or rules that out without a debugger. Adding an else to the inner `skill.Level == 1` check leaves the list additions exactly as they are.

In `Start`, I count how many toggles got the equipped marker. If there are no toggles, I warn. If the count is not exactly one, I warn with the equipped skill described. `ShowEnableSkill` gets the same count, and its one-line if/else becomes braced so the counter can be incremented. Which markers end up on or off does not change. A count of two would point to duplicate ids among the active toggles, which the current code would quietly mark twice. The doc comment on `ShowEnableSkill` stays accurate, because it still hides every other marker.

Here are two examples. Suppose a player selects a passive skill whose prerequisite is not met. Today `ClickSkill` sets the label to the localized "learn_skill" text and logs nothing. With the new lines it also logs "[SkillCtrl] Selected PassiveSkill(id=…, level=…) but its precondition is not met: …", filled with the skill's id, the level of the fresh copy (probably 0) and the text from `PrecoditionInfoPassive`. Now suppose `ClickSetActiveSkill` runs while an active skill with id 4 is selected but not learned. Today the console shows "Unexpected", the equipped skill becomes null, and `ShowEnableSkill` probably throws. With the new lines the console first shows an error naming ActiveSkill with id 4 and saying the equipped skill is being cleared, and after that the code does exactly what it does now.

Every severity change and message is something a developer would notice in the console. Nothing a player sees changes: labels, notifications, skill lists, the equipped skill and the SP display are all left as they are. The `SkillToggle` call to `ClickSkill(skillId, isActiveSkill)` and the public `ClickLevelUp` and `ClickSetActiveSkill` entry points keep their signatures. The scripted menu runs that tap a toggle, then level up and equip, should therefore give the same results.

A test should pin down that behaviour is unchanged and that the new messages fire. Learning a skill and then levelling it should produce the "Learned" line once and then "Leveled up". Calling `ClickLevelUp` with a prerequisite missing should log the skill and still create the same notification. Equipping a learned active skill should produce no marker warning. A refused level-up with zero skill points should produce the warning that shows "SP 0". In a Unity test, LogAssert can check for these messages.

@@ -27,6 +27,7 @@
 		skillDatabase = gameObject.GetComponent<SkillDatabase> ();
 		//最初はアクティブのなかで１番目のスキルのデータを選択しておく
 		bool isFirst = true;
+		int equippedShown = 0;
 		// Children come back in hierarchy order, so the first child toggle is the one switched on;
 		// each gets a reference back to this controller.
 		var toggles = gameObject.GetComponentsInChildren<SkillToggle> ();
@@ -40,7 +41,13 @@
 			// from being marked.
 			if (toggle.skillId == GameManager.playerManager.Hero ().activeSkill.Id && toggle.isActiveSkill) {
 				toggle.equipped.gameObject.SetActive (true);
-			}
+				equippedShown++;
+			}
+		}
+		if (toggles.Length == 0) {
+			Debug.LogWarning ("[SkillCtrl] No SkillToggle found under " + gameObject.name);
+		} else if (equippedShown != 1) {
+			Debug.LogWarning ("[SkillCtrl] " + equippedShown + " SkillToggle(s) marked as equipped for " + DescribeSkill (GameManager.playerManager.Hero ().activeSkill));
 		}
 
 		ShowCurrentSkillPoint ();
@@ -53,11 +60,17 @@
 	/// </summary>
 	void ShowEnableSkill(){
 		var toggles = gameObject.GetComponentsInChildren<SkillToggle> ();
+		int marked = 0;
 		foreach (var toggle in toggles) {
-			if (toggle.skillId == GameManager.playerManager.Hero().activeSkill.Id && toggle.isActiveSkill)
+			if (toggle.skillId == GameManager.playerManager.Hero().activeSkill.Id && toggle.isActiveSkill) {
 				toggle.equipped.gameObject.SetActive (true);
-			else
+				marked++;
+			} else {
 				toggle.equipped.gameObject.SetActive (false);
+			}
+		}
+		if (marked != 1) {
+			Debug.LogWarning ("[SkillCtrl] " + marked + " SkillToggle(s) marked as equipped for " + DescribeSkill (GameManager.playerManager.Hero().activeSkill));
 		}
 		
 	}
@@ -92,7 +105,8 @@
 			if (FindSkill( selectedSkill)==null) {
 				enableToggle.SetActive (false);
 				levelupButton.GetComponentInChildren<Text> ().text = LocalizeManager.FindUIText ("learn_skill");
-				if (!skillDatabase.CanLearnActiveSkill (selectedSkill.Id, GameManager.playerManager.Hero ().activeSkills)) {	
+				if (!skillDatabase.CanLearnActiveSkill (selectedSkill.Id, GameManager.playerManager.Hero ().activeSkills)) {
+					Debug.Log ("[SkillCtrl] Selected " + DescribeSkill (selectedSkill) + " but its precondition is not met: " + skillDatabase.PrecoditionInfoActive ((ActiveSkill)selectedSkill));
 				}
 			} else {
 				enableToggle.SetActive (true);
@@ -104,8 +118,8 @@
 			selectedSkill = skillDatabase.GeneratePassiveSkill( id);
 			if (FindSkill( selectedSkill)==null) {
 				levelupButton.GetComponentInChildren<Text> ().text = LocalizeManager.FindUIText ("learn_skill");
-				if (!skillDatabase.CanLearnPassiveSkill (selectedSkill.Id, GameManager.playerManager.Hero ().passiveSkills)) {	
-
+				if (!skillDatabase.CanLearnPassiveSkill (selectedSkill.Id, GameManager.playerManager.Hero ().passiveSkills)) {
+					Debug.Log ("[SkillCtrl] Selected " + DescribeSkill (selectedSkill) + " but its precondition is not met: " + skillDatabase.PrecoditionInfoPassive ((PassiveSkill)selectedSkill));
 				}
 			} else {
 				levelupButton.GetComponentInChildren<Text> ().text = LocalizeManager.FindUIText ("levelup_skill");
@@ -139,9 +153,20 @@
 		else if ((typeof(PassiveSkill) == s.GetType ())) {
 			return false;
 		}else {
-			print ("Unexpected");
+			Debug.LogWarning ("[SkillCtrl] Unexpected skill type " + DescribeSkill (s) + ", treated as passive");
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Short label for log messages: runtime type, id and level, or "null".
+	/// </summary>
+	string DescribeSkill(BaseSkill s)
+	{
+		if (s == null) {
+			return "null";
+		}
+		return s.GetType ().Name + "(id=" + s.Id + ", level=" + s.Level + ")";
 	}
 
 
@@ -172,6 +197,9 @@
 		} else {
 			percent.text = ConvertUprateToPercent( selectedSkill.MainAttribute ());
 			var nextSL = GameManager.instance.skillLevelDatabase.FindNextSkillLevel (selectedSkill);
+			if (nextSL == null) {
+				Debug.LogError ("[SkillCtrl] No first skill level defined for unlearned " + DescribeSkill (selectedSkill));
+			}
 			spentPoint = nextSL.usedSkillPoint.ToString ();
 			nextPercentTxt.text = string.Empty;
 			if (isActiveSkill(selectedSkill)) {
@@ -197,10 +225,12 @@
 		// 前提があるか確認
 		if (isActiveSkill (selectedSkill)) {
 			if (!skillDatabase.CanLearnActiveSkill (selectedSkill.Id, GameManager.playerManager.Hero ().activeSkills)) {
+				Debug.Log ("[SkillCtrl] Level up blocked by precondition for " + DescribeSkill (selectedSkill));
 				CommonCtrl.instance.CreateNotification ("No precondition:" + PreconditionInfo (selectedSkill) );
 				return;
 			}
 		} else if (!skillDatabase.CanLearnPassiveSkill (selectedSkill.Id, GameManager.playerManager.Hero ().passiveSkills)) {
+			Debug.Log ("[SkillCtrl] Level up blocked by precondition for " + DescribeSkill (selectedSkill));
 			CommonCtrl.instance.CreateNotification ("No precondition:" + PreconditionInfo (selectedSkill) );
 			return;
 		}
@@ -212,6 +242,9 @@
 			skill = selectedSkill;
 		}
 		var skillLevel = GameManager.instance.skillLevelDatabase.FindNextSkillLevel (skill);
+		if (skillLevel == null) {
+			Debug.Log ("[SkillCtrl] No next skill level for " + DescribeSkill (skill));
+		}
 
 		// スキルレベルアップ
 		if (skill.LevelUp (skillLevel)) {
@@ -228,7 +261,12 @@
 				} else {
 					GameManager.playerManager.Hero ().passiveSkills.Add ((PassiveSkill)skill);
 				}
-			}
+				Debug.Log ("[SkillCtrl] Learned " + DescribeSkill (skill));
+			} else {
+				Debug.Log ("[SkillCtrl] Leveled up " + DescribeSkill (skill));
+			}
+		} else {
+			Debug.LogWarning ("[SkillCtrl] LevelUp refused for " + DescribeSkill (skill) + " with SP " + GameManager.playerManager.SkillPoint);
 		}
 		// Re-selecting redraws the label and description for the new level.
 		ClickSkill (skill);
@@ -248,13 +286,15 @@
 	{
 		SoundManager.instance.TapButton ();
 		if ((typeof(ActiveSkill) != selectedSkill.GetType ())) {
-			print ("Unexpected");
+			Debug.LogWarning ("[SkillCtrl] Equipping a skill that is not an ActiveSkill: " + DescribeSkill (selectedSkill));
 		}
 		Player player = GameManager.playerManager.Hero ();
 		// Assigns the hero's own learned object, not the generated selection.
 		var newActiveSkill = player.activeSkills.FirstOrDefault (skill => skill.Id == selectedSkill.Id);
 		if (newActiveSkill == null) {
-			print ("Unexpected");
+			Debug.LogError ("[SkillCtrl] No learned active skill matches " + DescribeSkill (selectedSkill) + "; the equipped skill is being cleared");
+		} else {
+			Debug.Log ("[SkillCtrl] Equipped " + DescribeSkill (newActiveSkill));
 		}
 		player.activeSkill = newActiveSkill;
 		ShowEnableSkill ();
